The challenge result box shows only the final coin and score totals and the two bonus percentages. It does not say where the extra amounts came from. Coins from the reward tier are silently folded into the coin total, and points for dodging boss obstacles and attacks are silently folded into the score. Players cannot tell why the shown score is higher than what they collected. Add an optional breakdown to the box that shows the reward-tier coins and the boss dodge points. Prefabs that have no such labels should look and behave exactly as they do today.

Today the box builds its two totals in two steps. SetProp walks the reward list for the chosen tier. Every entry with id 1 is added straight onto the shared coin field. Every other entry takes an icon slot and is granted at once. InitTiaozhanData then adds the collected coins and applies coinAddPercent to the whole sum. For the score, it starts from ScoreCount and adds the dodge points for boss obstacles and boss attacks that did not hit. It applies scoreAddPercent at the end. Only the final coin and score values and the two rounded percentages reach labels.

That leaves the player with totals that do not match anything they saw during the run. Take 50 reward coins and 100 collected coins with coinAddPercent 0.2. The box shows 180 coins and 20%, but 100 × 1.2 is 120, so the other 60 looks unexplained. The score has the same gap. With ScoreCount 1000, 7 obstacles dodged at 20 points, 4 attacks dodged at 30 points and a 10% bonus, the box shows 1386. The 260 dodge points behind it appear nowhere on screen. The file's own comments admit this: they point out that the displayed score can be higher than the score used for the tier.

The feature is two optional labels. One shows the coins that came from the reward tier. The other shows the total boss dodge points. Both show amounts before the percent bonus, because the bonus already has its own label. Showing pre-bonus parts next to the bonus percentage lets the player rebuild the totals. Showing post-bonus parts would count the bonus twice on screen.

To get these amounts I need them kept separately at the point where they are folded in. In SetProp the coin branch already sees each reward count, so I add the same count to a new private rewardCoin field there. That field is reset at the top of SetProp. I deliberately do not reset coin itself. That would change what a reused box pays out, which nothing here asks for. For the reward-coin label, though, the amount must describe this showing only, so it starts from zero each time.

For the dodge points I split the two existing score additions into named locals, one for obstacles and one for attacks. Their sum goes into a private eludeScore field, and that sum is added to score. The arithmetic is identical, so the score label still reads exactly what it reads now. I considered keeping the two score lines and recomputing the dodge points later for the label. Computing them twice invites the two copies drifting apart, so reading them once is cleaner. I also thought about two separate labels for obstacles and attacks. One combined figure is enough to explain the gap, and it keeps the prefab change small.

The labels are public EasyFontTextMesh fields, like the existing ones, so a designer can wire them in the prefab. They must stay optional. Existing prefabs will not have them assigned, and those boxes must show nothing new and must not throw. A small helper, SetBreakdownLabel, does nothing when the label is null. Otherwise it writes "+N" and sets the label's game object active only when the amount is above zero. A zero line such as "+0" adds nothing for the player, so hiding it keeps the box tidy when a tier gives no coins or no boss appeared.

With this helper, the first example shows "+50" on the reward-coin label next to 180 and 20%. The second shows "+260" on the dodge label next to 1386 and 10%. Under the present code the same two runs show only 180, 20%, 1386 and 10%. The totals, the percentage texts and the amounts granted through AddItemNum are the same in both versions.

The slot limit in SetProp bears on the coin label. The loop breaks once three item slots are filled, so any coin entry after that point is never added to coin. Because rewardCoin is incremented in exactly the same branch as coin, the label counts exactly the coins that were paid. It never counts coins the loop skipped, so the label and the total stay consistent.

Negative dodge amounts should not happen, but nothing here guarantees that hit counts stay at or below the totals. The existing score arithmetic would subtract in that case, and I leave that alone. The label will simply be hidden because the amount is not above zero. The score total is unaffected by the label either way.

The call order matters a little. SetProp resets and fills rewardCoin, and InitTiaozhanData runs after it and assigns eludeScore before the labels are written. I place the two label calls right after coinCount and scoreCount get their text. That way all the text on the box is set together, before the coin and score are added to player data and before the fireworks coroutine starts. Nothing about the order of AddItemNum calls, the activity score or the daily-mission checks moves.

Several comments have to follow the change. The header comment should mention the optional breakdown labels. The comment above the dodge-point lines should say that the combined amount is also kept for the label. The new fields get a comment stating that they are optional and show pre-bonus amounts. I keep the existing worked examples, since the numbers they give are unchanged.

A test should pin down that the score and item-count texts stay as they are for an existing setup: the result test's "1050" and "X5" must still hold. It should then assign both breakdown labels on the box and check their text and visibility. For a tier with a coin entry of 50, the reward-coin label should read "+50" and be active. For a run with no boss, the dodge label should be inactive. A third case with the labels left unassigned should show that Show completes normally.

@@ -4,7 +4,9 @@
  * It then totals coins and the final score, writes both to the labels and adds them to player
  * data. The shared coin and score fields carry values from SetProp into InitTiaozhanData, so that
  * order matters. Achievement and daily-mission checks follow, and a delayed coroutine plays the
- * fireworks.
+ * fireworks. Two optional labels can break the totals down: the coins that came from the reward
+ * tier and the boss dodge points, both before the percent bonus. Prefabs that leave them
+ * unassigned show only the totals.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,13 @@
 
     public EasyFontTextMesh addScorePercent;
 
+    // Optional breakdown labels. Either may be left unassigned in the prefab. When set they show
+    // the reward-tier coins and the boss dodge points as "+N" before the percent bonus, and they
+    // are hidden when the amount is zero.
+    public EasyFontTextMesh rewardCoinCount;
+
+    public EasyFontTextMesh eludeScoreCount;
+
     public ParticleSystem WuJinWinPS;
 
     public ParticleSystem WuJinFireWork;
@@ -34,6 +43,10 @@
     private int score;
 
     private int rewardId = 1;
+
+    private int rewardCoin;
+
+    private int eludeScore;
 
     public override	void Init () {
         base.Init();
@@ -84,12 +97,15 @@
         coin = Mathf.RoundToInt(coin * (1 + MonoSingletonBase<GameData>.Instance.coinAddPercent));
         //初始化分数
         score = Mathf.RoundToInt(MonoSingletonBase<GameData>.Instance.ScoreCount);
-        // Each boss obstacle not hit earns GetEludeObs points, and the next line does the same for
-        // boss attacks. For example, ScoreCount 1000 with 3 of 10 obstacles hit at 20 points adds
-        // 140, 1 of 5 attacks hit at 30 points adds 120, and scoreAddPercent 0.1 gives round(1260
-        // × 1.1) = 1386.
-        score += (MonoSingletonBase<GameData>.Instance.bossObsCount - MonoSingletonBase<GameData>.Instance.hitBossObsCount) * BossAddScore.Instance.GetEludeObs();
-        score += (MonoSingletonBase<GameData>.Instance.bossAttackCount - MonoSingletonBase<GameData>.Instance.hitBossAttackCount) * BossAddScore.Instance.GetEludeBossAttack();
+        // Each boss obstacle not hit earns GetEludeObs points, and each boss attack not hit earns
+        // GetEludeBossAttack points. For example, ScoreCount 1000 with 3 of 10 obstacles hit at 20
+        // points adds 140, 1 of 5 attacks hit at 30 points adds 120, and scoreAddPercent 0.1 gives
+        // round(1260 × 1.1) = 1386. The combined dodge points (260 here) are kept for the
+        // breakdown label.
+        int eludeObsScore = (MonoSingletonBase<GameData>.Instance.bossObsCount - MonoSingletonBase<GameData>.Instance.hitBossObsCount) * BossAddScore.Instance.GetEludeObs();
+        int eludeAttackScore = (MonoSingletonBase<GameData>.Instance.bossAttackCount - MonoSingletonBase<GameData>.Instance.hitBossAttackCount) * BossAddScore.Instance.GetEludeBossAttack();
+        eludeScore = eludeObsScore + eludeAttackScore;
+        score += eludeScore;
         score = Mathf.RoundToInt(score * (1 + MonoSingletonBase<GameData>.Instance.scoreAddPercent));
         if(QualitySetting.IsHighQuality)
             WuJinWinPS.Play();
@@ -98,6 +114,8 @@
         addScorePercent.text =  Mathf.RoundToInt(MonoSingletonBase<GameData>.Instance.scoreAddPercent * 100) + "%";
         coinCount.text = coin.ToString();
         scoreCount.text = score.ToString();
+        SetBreakdownLabel(rewardCoinCount, rewardCoin);
+        SetBreakdownLabel(eludeScoreCount, eludeScore);
         
         SingletonBase<PlayerData>.Instance.AddItemNum(PlayerData.ItemType.Coin,coin);
         SingletonBase<PlayerData>.Instance.AddItemNum(PlayerData.ItemType.Score, score);
@@ -116,6 +134,8 @@
     //设置道具
     void SetProp()
     {
+        // Only this showing's reward coins go to the breakdown label.
+        rewardCoin = 0;
         score = Mathf.RoundToInt(MonoSingletonBase<GameData>.Instance.ScoreCount);
         score = Mathf.RoundToInt(score * (1 + MonoSingletonBase<GameData>.Instance.scoreAddPercent));
         // The tier comes from the base score with its bonus but without the boss dodge points
@@ -133,6 +153,7 @@
             if (rewardList[i].id == 1)
             {
                 coin += rewardList[i].count;
+                rewardCoin += rewardList[i].count;
             }
             else
             {
@@ -172,6 +193,18 @@
         }
     }
 
+    /// <summary>
+    /// Shows an optional breakdown amount as "+N". An unassigned label is skipped, and an amount
+    /// that is not above zero hides the label.
+    /// </summary>
+    void SetBreakdownLabel(EasyFontTextMesh label, int amount)
+    {
+        if (label == null)
+            return;
+        label.text = "+" + amount;
+        label.gameObject.SetActive(amount > 0);
+    }
+
     //烟花
 
     IEnumerator InitWuJinDataIE()
